When a search hit comes back without a lock date, locking user, owner, provider, or major or minor version number, the version model reports `DateTimeOffset.MinValue` or 0. A caller cannot tell that from a value the server really sent: a missing minor number looks like minor 0, a missing owner like owner 0. Let callers ask, for each of these six fields, whether a value was received and get null when it was not. The existing properties must keep their types and values, and the JSON we write must stay as it is today.

The class summary already admits the problem. It says a missing minor field "looks like a real minor number of 0", that the three IDs default to 0 "the same as a real ID of 0", and that a caller should check `Locked` before trusting `LockedDate`. That is a fair warning, but it gives the caller nothing to act on, because once the object is filled the difference between absent and zero is gone.

The cause is in the property declarations. `LockedDate`, `LockedUserId`, `OwnerId`, `ProviderId`, `VersionNumberMajor` and `VersionNumberMinor` are plain auto-properties of non-nullable types. Their `JsonProperty` attributes use `Required.Default` and `NullValueHandling.Ignore`, so Json.NET accepts a missing field silently and skips an explicit null. In both cases the setter never runs, and the property keeps the default of its type.

That skipped setter is also what makes a small solution possible. The information I need already exists at the moment of reading: a field with a value causes an assignment, and a missing or null field does not. If the storage behind each property is nullable, it stays null exactly when nothing was assigned. I don't need a converter, a deserialization callback or any inspection of the raw JSON.

So each of the six properties gets a nullable private field behind it. The getter returns `GetValueOrDefault()`, which is `DateTimeOffset.MinValue` for the date and 0 for the numbers, the same as an untouched auto-property gives. The setter stores what it is given. Next to each one sits a read-only companion, such as `LockedDateOrNull` or `VersionNumberMinorOrNull`, that returns the field as it stands.

The obvious alternative is to make the existing properties nullable. It is shorter, but it breaks any caller that passes `OwnerId` to something expecting a `long` or stores `LockedDate` in a plain `DateTimeOffset`. I know `SearchDataResultsData` exposes this type through its `Versions` property, so the members are reachable by whoever consumes search results. Nullable types would also alter the output, since `NullValueHandling.Ignore` would then drop unset values that are written today.

Json.NET also has a convention where a boolean member named after the property with a `Specified` suffix is set during reading and consulted during writing. I decide against it for that second half: an unset flag suppresses the field on output, and code that builds an instance by hand would have to remember to set the flag. The request is for something to read, and the written form should not move because of it.

For the same reason each companion carries `[JsonIgnore]`. Without it, a public getter would be picked up by Json.NET and a new key would appear in the output, such as `LockedDateOrNull`. The private fields are not serialized under the default contract rules. The attributes on the six original properties stay untouched, so they keep their JSON names, and an unset `LockedDate` is still written as `MinValue`, just as the summary describes.

Take a hit whose version contains `"locked": false` and `"version_number_major": 1` and nothing else of interest. Today `LockedDate` reads as 0001-01-01T00:00:00+00:00, `LockedUserId` and `OwnerId` as 0, `VersionNumberMajor` as 1 and `VersionNumberMinor` as 0. With the new lines all of those read the same, while `LockedDateOrNull`, `LockedUserIdOrNull`, `OwnerIdOrNull` and `VersionNumberMinorOrNull` are null and `VersionNumberMajorOrNull` is 1.

Now take one with `"version_number_major": 0`, `"version_number_minor": 3` and `"provider_id": 0`. At present `VersionNumberMajor` is 0 and `ProviderId` is 0, which is indistinguishable from neither being sent. Afterwards those two still read 0, but `VersionNumberMajorOrNull` and `ProviderIdOrNull` are also 0 rather than null, so the caller knows the zeros came from the response. If `provider_id` were an explicit null instead, `ProviderIdOrNull` would be null, the same as for a missing field.

I limit this to six members on purpose. For the numbers, 0 is a value that can plausibly be real, so the default is misleading. The lock date is included because it is probably empty for most versions, and it belongs with the locking user. The summary says every date behaves this way, and that `VersionNumber` also reads as 0, but a first-century date or an overall version 0 is probably recognisable as missing without help. Doing the same for those would mostly add surface.

One limit deserves to be spelled out. The companions record assignment, not the origin of the value. If someone writes `copy.OwnerId = hit.OwnerId` for a hit without an owner, the copy has been assigned 0 and `OwnerIdOrNull` on it is 0, not null. Likewise, writing an object out and reading it back turns an absent lock date into a received `MinValue`, because that value is still sent. I put both points in the class summary, since neither is obvious from the names.

I also don't tie `LockedDateOrNull` to `Locked`. If a response says the version is not locked but still includes a date, the companion returns that date. Hiding it would mix a judgement about the lock state into a question about what was received, and a caller who cares about the state can still test `Locked`. The summary therefore keeps its advice on that flag.

The scheme leans on the serializer using its usual default value handling. If the client's settings ignored defaults globally, a received 0 would probably never reach the setter and would look absent; if they populated defaults, a missing field would look received. The attributes here don't set that option, so the client's settings still have to be checked. With the library default, `Include`, both cases work as intended.

Tests should pin three readings for each of the six fields: absent, explicit null, and an explicit default such as 0. The first two should give a null companion and the default from the plain property; the third should give the default from both. A write test should confirm that a fresh instance still emits `locked_date` as `MinValue` and the numeric fields as 0, and that no key ending in `OrNull` appears. A last case should assign `OwnerId` by hand and see the same value in its companion.

@@ -5,15 +5,18 @@
 namespace AlraVia.ContentServer.Rest.Api.Models.Base
 {
     /// <summary>
-    /// One version of a document in a search hit. Every date here is a non-nullable DateTimeOffset,
-    /// so an absent or null date reads as DateTimeOffset.MinValue, not null. On write that MinValue
-    /// is still sent, because Ignore only skips nulls. For example, LockedDate on a version that is
-    /// not locked comes out as MinValue. Check Locked before trusting it. FileSize is a long, so a
-    /// file larger than 2,147,483,647 bytes still reads. VersionNumber,
-    /// VersionNumberMajor and VersionNumberMinor are separate ints that read as 0 when missing. A
-    /// missing minor field therefore looks like a real minor number of 0. Both Id and VersionId
-    /// exist and are read from different JSON fields. LockedUserId, OwnerId and ProviderId default
-    /// to 0 when absent, the same as a real ID of 0.
+    /// One version of a document in a search hit. Every date read from JSON has a non-nullable
+    /// property, so an absent or null date reads there as DateTimeOffset.MinValue, not null. On write
+    /// that MinValue is still sent, because Ignore only skips nulls. VersionNumber, VersionNumberMajor,
+    /// VersionNumberMinor, LockedUserId, OwnerId and ProviderId read as 0 when missing.
+    /// To tell a missing value from a real one, use LockedDateOrNull, LockedUserIdOrNull,
+    /// OwnerIdOrNull, ProviderIdOrNull, VersionNumberMajorOrNull and VersionNumberMinorOrNull. Each is
+    /// null until its field is read with a value or the plain property is assigned, and none of them
+    /// is written to JSON. They record assignment only: copying a defaulted 0 into another instance,
+    /// or reading back a MinValue that was written, counts as a value. They also do not look at
+    /// Locked, so check Locked for the lock state itself. FileSize is a long, so a file larger than
+    /// 2,147,483,647 bytes still reads. Both Id and VersionId exist and are read from different JSON
+    /// fields.
     /// </summary>
     public class SearchVersionsDataResultsData
     {
@@ -96,7 +99,19 @@
         /// <value>The locked date.</value>
 
         [JsonProperty(PropertyName = "locked_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTimeOffset LockedDate { get; set; }
+        public DateTimeOffset LockedDate
+        {
+            get { return _lockedDate.GetValueOrDefault(); }
+            set { _lockedDate = value; }
+        }
+
+        /// <summary>
+        /// The locked date, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LockedDateOrNull => _lockedDate;
+
+        private DateTimeOffset? _lockedDate;
 
         /// <summary>
         /// The user ID of the person who locked the document.
@@ -104,7 +119,19 @@
         /// <value>The user ID of the person who locked the document.</value>
 
         [JsonProperty(PropertyName = "locked_user_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long LockedUserId { get; set; }
+        public long LockedUserId
+        {
+            get { return _lockedUserId.GetValueOrDefault(); }
+            set { _lockedUserId = value; }
+        }
+
+        /// <summary>
+        /// The user ID of the person who locked the document, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public long? LockedUserIdOrNull => _lockedUserId;
+
+        private long? _lockedUserId;
 
         /// <summary>
         /// The mime type of the version.
@@ -136,7 +163,19 @@
         /// <value>The owner ID.</value>
 
         [JsonProperty(PropertyName = "owner_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long OwnerId { get; set; }
+        public long OwnerId
+        {
+            get { return _ownerId.GetValueOrDefault(); }
+            set { _ownerId = value; }
+        }
+
+        /// <summary>
+        /// The owner ID, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public long? OwnerIdOrNull => _ownerId;
+
+        private long? _ownerId;
 
         /// <summary>
         /// The provider ID.
@@ -144,7 +183,19 @@
         /// <value>The provider ID.</value>
 
         [JsonProperty(PropertyName = "provider_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long ProviderId { get; set; }
+        public long ProviderId
+        {
+            get { return _providerId.GetValueOrDefault(); }
+            set { _providerId = value; }
+        }
+
+        /// <summary>
+        /// The provider ID, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public long? ProviderIdOrNull => _providerId;
+
+        private long? _providerId;
 
         /// <summary>
         /// The version ID.
@@ -168,7 +219,19 @@
         /// <value>The major version number.</value>
 
         [JsonProperty(PropertyName = "version_number_major", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int VersionNumberMajor { get; set; }
+        public int VersionNumberMajor
+        {
+            get { return _versionNumberMajor.GetValueOrDefault(); }
+            set { _versionNumberMajor = value; }
+        }
+
+        /// <summary>
+        /// The major version number, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public int? VersionNumberMajorOrNull => _versionNumberMajor;
+
+        private int? _versionNumberMajor;
 
         /// <summary>
         /// The minor version number.
@@ -176,7 +239,19 @@
         /// <value>The minor version number.</value>
 
         [JsonProperty(PropertyName = "version_number_minor", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int VersionNumberMinor { get; set; }
+        public int VersionNumberMinor
+        {
+            get { return _versionNumberMinor.GetValueOrDefault(); }
+            set { _versionNumberMinor = value; }
+        }
+
+        /// <summary>
+        /// The minor version number, or null when none was received.
+        /// </summary>
+        [JsonIgnore]
+        public int? VersionNumberMinorOrNull => _versionNumberMinor;
+
+        private int? _versionNumberMinor;
 
         /// <summary>
         /// The name of the version number.
